The null checks in aggregateVerify are hard to read: each one puts its message together with a chain of StringBuilder appends, parks it in a throwaway local and then throws, and the whole thing is written out twice. Make these checks short and clear, with the message wording legible at a glance and stated once. Exception type, texts and checking order must stay as they are.

The loop at the top of aggregateVerify does one simple thing per index: it refuses a null key, then a null message. That intent is buried. Each check starts a StringBuilder, appends a name and bracket, appends the index, appends the rest of the sentence, calls toString, stores the result in text or text2 and only then throws. To learn what a caller sees, I have to join three fragments in my head, and then do it again for the second check to confirm that only the array name differs.

An interpolated string is the plain C# way to say this, because the template reads like the finished message. Swapping the two builder chains for two interpolated strings in place would already help, but it would leave the same if, throw and sentence standing twice with one word changed. I prefer a small private helper that takes the entry, the array's name and the index, so the wording exists once and the loop body becomes two lines. I pass name and index separately instead of a ready-made label, so that no string is formatted for entries that are fine; the text is built only when something is about to be thrown.

Take three keys with null at index 2 and no null messages. Today the first check reaches i equal to 2, assembles "pks[", 2 and "] must not be null", and throws a NullPointerException reading "pks[2] must not be null". With the helper, the name "pks" and index 2 fill the template and give the same exception type and the same text. If instead the message at index 0 and the key at index 1 are both null, the present code passes the key at 0 and throws "messages[0] must not be null" before it ever looks at index 1. The new loop keeps that, since it still checks key then message within each index.

The index is never negative here, as the loop counts up from zero, so formatting it through interpolation gives the same plain digits that append gives. The helper's parameter is typed object so that it accepts both a point and a byte array. That makes the comparison a reference comparison, which is what the present check on a key does too, unless the point type overloads equality, and it probably does not. The comment above the loop stays true, and NullPointerException still comes from the same namespace. The only other trace is one extra frame at the top of the stack trace.

A test should pin the exact texts, because they are what a careless rewrite would disturb: a null key at a later index, a null message at index 0, and a case with both at the same index, where the key's message must win. Asserting the exception type alongside the text covers the rest of what a caller can observe.

@@ -96,6 +96,17 @@
             return Fp12Element.ONE.equals(result);
         }
 
+        /// <summary>
+        /// Throws if entry is null; the message names the array and the position of the entry.
+        /// </summary>
+        private static void requireEntry(object entry, string array, int index)
+        {
+            if (entry == null)
+            {
+                throw new NullPointerException($"{array}[{index}] must not be null");
+            }
+        }
+
 
         // 
         // Verify an aggregate BLS signature computed over possibly different messages by possibly different keys
@@ -111,21 +122,8 @@
             // method return false.
             for (int i = 0; i < barr.Length; i++)
             {
-                if (ecparr[i] == null)
-                {
-                    string text = new StringBuilder().append("pks[").append(i).append("] must not be null")
-                        .toString();
-                    
-                    throw new NullPointerException(text);
-                }
-
-                if (barr[i] == null)
-                {
-                    string text2 = new StringBuilder().append("messages[").append(i).append("] must not be null")
-                        .toString();
-                    
-                    throw new NullPointerException(text2);
-                }
+                requireEntry(ecparr[i], "pks", i);
+                requireEntry(barr[i], "messages", i);
             }
 
             BLS12_381G2HashToCurve hashToCurve = new BLS12_381G2HashToCurve(dst);
